The whole-expression parser test confirms that an expression is read to its end, but not how a chain of operators is grouped. A parser that read a - b - c as a - (b - c) would still satisfy it. We want tests that pin grouping for mixed precedence, repeated binary operators, parentheses and chained assignment, because wrong grouping silently changes what the parsed code means.

The closing assertion of the whole-expression test compares the end offset of the root node with the length of the text. Its comment says what that proves: the expected node takes in everything. That is a statement about extent, and extent says nothing about which operand belongs to which operator. The header comment lists expression node kinds and precedence, but it makes no mention of associativity, so a chain of equal operators is a gap even in the stated scope.

Take a - b - c, which has nine characters. Grouped correctly, the root ends at 9; grouped as a - (b - c), the root also ends at 9, so the end-offset comparison accepts both trees. What differs is the right operand of the root: it is c in the first case and b - c in the second. If I cut the source text at that operand's start offset and length and compare it with the expected string, the wrong tree fails with a readable message. For a + b * c the expected right operand is b * c, while for a * b + c it is c.

I could instead add these inputs to the existing theory, but its check would pass for either grouping. I could also assert operator kinds level by level, but that needs more code per case and a different shape for each tree. Source text for one operand keeps every case on one line, and with two operators in the text it settles the grouping. It also leans on the operand's offsets, so a node with a wrong start or length fails as well, which I am happy to have checked.

Parentheses need some care. For (a - b) * c the right operand is plainly c, whereas without the parentheses it would be b * c, so the case shows that they override precedence. I avoid a parenthesised right operand, because whether its node starts at the bracket or just inside it is a separate question that would still have to be checked. The logical operators get both orders, a || b && c and a && b || c, so that a parser which merely groups everything to one side cannot pass.

Assignment groups the other way, so it gets its own test. In a = b = c the left side of the outer node must be just a; grouping to the left would make it a = b. That alone is not enough, since a parse that stopped after a = b would also have a on the left, so the test also requires the outer node to end at the text's length. Both new tests assert an empty error list first, in keeping with the habit the header describes, and the header should name associativity once it is covered. I expect the parser to satisfy all of these cases; if one fails, the parser is what needs attention, not the expectation.

@@ -1,9 +1,10 @@
 /*
  * Parses C# through the shared test language, or a bare expression through
  * CSharpParser.ParseExpression, and walks the resulting AST. The tests cover declarations,
- * modifiers, types and members, expression node kinds and precedence, parse errors and their
- * positions, node offsets and parents, and region directives. Most tests assert the error list
- * before they check the tree, so a failed parse shows up as an error and not as a type mismatch.
+ * modifiers, types and members, expression node kinds, precedence and associativity, parse
+ * errors and their positions, node offsets and parents, and region directives. Most tests
+ * assert the error list before they check the tree, so a failed parse shows up as an error and
+ * not as a type mismatch.
  */
 using System.Linq;
 using QuaneniaSoftware.Text.Languages.CSharp.Implementation;
@@ -135,6 +136,34 @@
 			Assert.Equal(text.Length, ((Expression)data.Ast).EndOffset);
 		}
 
+		[Theory]
+		[InlineData("a + b * c", "b * c")]
+		[InlineData("a * b + c", "c")]
+		[InlineData("a - b - c", "c")]
+		[InlineData("(a - b) * c", "c")]
+		[InlineData("a || b && c", "b && c")]
+		[InlineData("a && b || c", "c")]
+		public void BinaryOperatorsGroupTheirOperands(string text, string rightText) {
+			IDotNetParseData data = CSharpParser.ParseExpression(text);
+			Assert.Empty(((IParseErrorProvider)data).Errors);
+			BinaryOperatorExpression root = Assert.IsType<BinaryOperatorExpression>(data.Ast);
+			// With two operators in the text, the source of the root's right operand settles the
+			// grouping: "a - b - c" read as "a - (b - c)" would give "b - c" here.
+			Assert.Equal(rightText, text.Substring(root.RightExpression.StartOffset.Value, root.RightExpression.Length));
+		}
+
+		[Fact]
+		public void ChainedAssignmentGroupsToTheRight() {
+			string text = "a = b = c";
+			IDotNetParseData data = CSharpParser.ParseExpression(text);
+			Assert.Empty(((IParseErrorProvider)data).Errors);
+			AssignmentExpression outer = Assert.IsType<AssignmentExpression>(data.Ast);
+			// Grouping to the left would give "a = b" as the left side. The end offset rules out
+			// a parse that stops after the first assignment.
+			Assert.Equal("a", text.Substring(outer.LeftExpression.StartOffset.Value, outer.LeftExpression.Length));
+			Assert.Equal(text.Length, outer.EndOffset);
+		}
+
 		[Fact]
 		public void GenericInvocationKeepsItsTypeArguments() {
 			IDotNetParseData data = CSharpParser.ParseExpression("a.b<int>(c, 1)");
